The gas purge button reports a failed write in three places, and each one repeats the same warning-box call: the owner window, the warning caption, the exclamation icon and the OK button. Two of them also build the "gas error" text that names the signal. Because of this, a change to how gas purge warnings look has to be made three times and could easily drift. The purge on and off paths should report failures through one shared route. What the operator sees, in which order, and what reaches the shared exception handler must stay exactly as it is today.

Pressing the gas button calls PurgeGasOn, which writes 1.0 to the gas output through _arcDclWrapper. Releasing it calls PurgeGasOff, which writes 0.0. Each has a try block around the write. PurgeGasOn has two catch clauses, one for UasRejectException and one for GeneralException. PurgeGasOff has only the GeneralException clause. Every clause does the same two things. It opens a GTPUMessageBox owned by Parent.Parent with a null first text, a message, the OPT560_COMMON_TXT_WARNING caption, MessageBoxIcon.Exclamation and MessageBoxButtons.OK. Then it calls ExceptionHandler.HandleException with this, the method name and the exception.

So the warning-box call is written out three times. The only part that changes between copies is the message. Two of those messages are the same string.Format of OPT560_AWMAN_TXT_GASERROR with _signalDoGas. That repetition is the weakness here. The caption, icon and buttons are a single decision about how a gas purge failure looks to the operator, but that decision is spread over three call sites. The signal-naming text is also built twice.

I want two small private helpers. One shows the standard warning for a given message. The other shows that warning with the gas error text that names _signalDoGas. The catch clauses then shrink to one warning call plus the existing HandleException call. PurgeGasOn's access-refused branch passes the VIEWUAS_TXT_ACCDENIEDMSG text to the general helper. Both GeneralException branches use the gas-error helper.

The code suggests a more aggressive option: fold PurgeGasOn and PurgeGasOff into one method that takes the value to write. I am not doing that. The two paths differ in a way that matters. Only the "on" path catches UasRejectException on its own. If that exception derives from GeneralException, which is probably the case but still has to be checked, then on the "off" path an access refusal currently shows the gas error text. On the "on" path it shows the access-denied text. A merged method would need a flag to keep that difference, which adds the kind of branching I am trying to remove.

I am also deliberately leaving the ExceptionHandler.HandleException calls in each catch clause instead of moving them into the helper. Inside a helper the exception would have to be typed as Exception. If HandleException has overloads for the specific exception types, the call could then resolve to a different overload than it does now. Keeping the call in the catch clause keeps exc statically typed as it is today. The order also stays exactly as the existing comment describes: the warning first, then the shared handler.

A second, smaller simplification fits the same purpose. PurgeGasOn and PurgeGasOff take (object sender, EventArgs e), but neither uses them. The mouse handlers only pass their arguments through. The event wiring in InitializeComponent points at _picBoxGas_MouseDown and _picBoxGas_MouseUp, not at these two methods. So the purge methods can be parameterless, and the mouse handlers call them without arguments.

Their summaries currently say "Event-handler to start/stop the gas-purge". That stops being accurate once they are plain methods, so I reword them. The comment in MouseUp about the output staying at 1.0 without the call remains true. The comments explaining why an access refusal gets a different text, and why the off path names the signal, stay next to the catch clauses they describe. The comment about the warning being shown before the shared handler runs still holds, because that order does not change.

Here is one case. Say the configured gas signal is called doGas and the write of 0.0 throws a GeneralException. Today the operator sees the OPT560_AWMAN_TXT_GASERROR text formatted with doGas, under the warning caption, with an exclamation icon and an OK button. After dismissing it, HandleException receives "PurgeGasOff" and the exception. With the helpers, the formatted text, the caption, the icon, the button and the handler call with "PurgeGasOff" are identical. Now say the write of 1.0 is refused with a UasRejectException. Both before and after, the box shows the VIEWUAS_TXT_ACCDENIEDMSG text, and HandleException is then called with "PurgeGasOn".

Nothing outside the class sees a difference. The only outside use is constructing the control with an ArcDclWrapper, calling WeldingRobotChanged and disposing it, and none of those change. The helpers still read Parent.Parent when the warning is shown, not earlier, so the owner is resolved at the same moment as before. The message is also still formatted at failure time, so _signalDoGas is read at the same point.

For verification, a test with a stub wrapper that throws on WriteSignal should check three things: that each failure path produces exactly one warning with the expected text and the warning caption, that HandleException gets the right method name afterwards, and that a press followed by a release still writes 1.0 and then 0.0 to the same signal.

@@ -135,9 +135,9 @@
 		}
 
 		/// <summary>
-		/// Event-handler to start the gas-purge
-		/// </summary>
-		private void PurgeGasOn(object sender, EventArgs e)
+		/// Starts the gas-purge
+		/// </summary>
+		private void PurgeGasOn()
 		{
 			try
 			{
@@ -147,24 +147,22 @@
             {
 				// An access refusal gets the access-denied text, while any other controller error
 				// below names the signal so the operator knows which output failed.
-				GTPUMessageBox.Show(Parent.Parent, null	, _tpsRm.GetString("VIEWUAS_TXT_ACCDENIEDMSG"), 
-					_tpsRm.GetString("OPT560_COMMON_TXT_WARNING")	, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+				ShowWarning(_tpsRm.GetString("VIEWUAS_TXT_ACCDENIEDMSG"));
 				// After the operator has seen the warning, the exception is still passed to the
 				// shared handler.
 				ExceptionHandler.HandleException(this, "PurgeGasOn", exc);
 			}
 			catch (GeneralException exc)
 			{
-				GTPUMessageBox.Show(Parent.Parent, null	, string.Format(_tpsRm.GetString("OPT560_AWMAN_TXT_GASERROR"), _signalDoGas)
-					, _tpsRm.GetString("OPT560_COMMON_TXT_WARNING")	, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+				ShowGasError();
 				ExceptionHandler.HandleException(this, "PurgeGasOn", exc);
 			}
 		}
 
 		/// <summary>
-		/// Event-handler to stop the gas-purge
-		/// </summary>
-		private void PurgeGasOff(object sender, EventArgs e)
+		/// Stops the gas-purge
+		/// </summary>
+		private void PurgeGasOff()
 		{
 			try
 			{
@@ -173,19 +171,35 @@
 			catch (GeneralException exc)
 			{
 				// The gas may still flow, so the operator is told which signal could not be reset.
-				GTPUMessageBox.Show(Parent.Parent, null	, string.Format(_tpsRm.GetString("OPT560_AWMAN_TXT_GASERROR"), _signalDoGas)
-					, _tpsRm.GetString("OPT560_COMMON_TXT_WARNING")	, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+				ShowGasError();
 				ExceptionHandler.HandleException(this, "PurgeGasOff", exc);
 			}
 		}
 
+		/// <summary>
+		/// Shows the standard gas-purge warning box with the given message.
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			GTPUMessageBox.Show(Parent.Parent, null	, message
+				, _tpsRm.GetString("OPT560_COMMON_TXT_WARNING")	, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Shows the warning that names the gas signal which could not be written.
+		/// </summary>
+		private void ShowGasError()
+		{
+			ShowWarning(string.Format(_tpsRm.GetString("OPT560_AWMAN_TXT_GASERROR"), _signalDoGas));
+		}
+
 
 		/// <summary>
 		/// Event-handler for data button down
 		/// </summary>
 		private void _picBoxGas_MouseDown(object sender, MouseEventArgs e)
 		{
-			PurgeGasOn(sender, e);
+			PurgeGasOn();
 		}
 
 		/// <summary>
@@ -194,7 +208,7 @@
 		private void _picBoxGas_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Without this call the output would stay at 1.0 after the button is released.
-			PurgeGasOff(sender, e);
+			PurgeGasOff();
         }
 
         internal void WeldingRobotChanged()
